Text wrapping cannot guarantee a maximum line width today. A single word longer than the column width, such as a long URL, a file path or an unbroken identifier, is always kept whole on its own line, so it overflows whatever box the text is meant to fit. Add an opt-in way to have such words broken into column-sized pieces, so every wrapped line can be kept within the requested width. Existing calls that pass only the text and the column width must produce exactly the same output as now.

WrapText splits the sentence on single spaces and builds lines greedily. For each word it checks whether the current line, which already ends in a trailing space, plus the word would be longer than columnWidth. If it would, and the line is not empty, the line is flushed with AppendLine. The word is then appended followed by a space. The comment in the loop says it plainly: long words are never split, and a long first word does not cause an empty line. So a word longer than the column always ends up alone on a line that is wider than the column.

That is fine for prose, but wrapping is usually done to fit a fixed-width area. One long token breaks that promise for the whole block. Take the text "see abcdefghijkl now" with a width of 5. The current lines are "see ", then "abcdefghijkl " (13 characters including the space), then "now ". The middle line is more than twice the column.

I want an optional boolean parameter, breakLongWords, that defaults to false. A default keeps every existing call site source-compatible, and those calls take exactly the same path as before. The extension-method shape is unchanged, so sentence.WrapText(n) still compiles and behaves identically.

There are two places where the splitting could happen. One is inside the greedy loop, by slicing the word as it is placed. The other is before the loop, by turning each long word into several shorter "words". I prefer the second. The loop's line-breaking rule stays untouched, and a piece of exactly columnWidth characters is then treated exactly as an ordinary word of that length is treated today. Slicing inside the loop would need a second flush path and would risk changing the fit rule for normal words. So the word array that comes out of Split is replaced by the output of a small private helper, SplitLongWords. The helper walks each word and cuts off columnWidth characters at a time while more than columnWidth remain, then adds the remainder.

The helper needs a List<string>, which means adding the System.Collections.Generic import. That is part of the standard library. The helper is private and static, so it adds nothing to the public surface. It also keeps the header comment true, because the methods still share no state.

There are several edge cases. A width of zero would make the cutting loop never advance, and a negative width would make Substring throw, so splitting only happens when columnWidth is greater than zero. Otherwise the words pass through as they do now. Empty entries from consecutive spaces have length 0, so the cutting loop does not run and the empty string is added unchanged. That keeps today's behaviour of turning a double space into an extra space in the output. A word of exactly columnWidth characters is not cut, because the condition is strictly greater than. The last piece of a split word is an ordinary short word, so the next real word may join it on the same line if it fits. That is the natural greedy result.

Here is the example again with breakLongWords set to true and a width of 5. The words become "see", "abcde", "fghij", "kl", "now". The loop builds "see " first. Then "see " plus "abcde" is 9 characters, more than 5, so "see " is flushed and "abcde " starts. "fghij" forces a flush in the same way. Then "kl " starts a line, and "kl " plus "now" is 6 characters, more than 5, so "kl " is flushed and "now " ends the text. The lines are "see ", "abcde ", "fghij ", "kl " and "now ". That is the same trailing-space convention the current code already uses for a word of exactly the column width.

The line width guarantee therefore means columnWidth characters of visible text, plus the trailing space the method has always added. I am not changing that convention. Changing it would alter output for existing callers. I also do not insert a hyphen at the break. That would make the pieces longer than the column, or need a second width calculation, and for tokens like paths or identifiers a hyphen would be misleading.

The comment inside the loop must now say that long words are split only when breakLongWords is set. I also add an XML summary to WrapText, in the same style as the one on AlphaBlend, describing the new parameter and the default behaviour.

Tests should fix several things. The default output must be identical: "aa bbb cccc" at width 10 still gives "aa bbb " and "cccc ". With the flag on, "see abcdefghijkl now" at width 5 must give the five lines above. A word of exactly the width must not be split. A width of 0 with the flag on must return without hanging and match the flag-off output. Double spaces must be preserved in both modes.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 using System;
 
 public static class MSExtentionMethos
@@ -43,16 +44,27 @@
         return additionalChars;
     }
 
-    public static string  WrapText(this string sentence, int columnWidth)
+    /// <summary>
+    /// Wraps the sentence greedily at spaces so that lines stay within columnWidth characters plus
+    /// the trailing space. When breakLongWords is true and columnWidth is positive, words longer than
+    /// columnWidth are cut into pieces of columnWidth characters; by default they are kept whole.
+    /// </summary>
+    public static string  WrapText(this string sentence, int columnWidth, bool breakLongWords = false)
     {
         string[] words = sentence.Split(' ');
+        if (breakLongWords && columnWidth > 0)
+        {
+            // Width 5 turns "abcdefghijkl" into "abcde", "fghij" and "kl", each placed like a word.
+            words = SplitLongWords(words, columnWidth);
+        }
         StringBuilder stringBuilder = new StringBuilder();
         string currentString = string.Empty;
 
         foreach (string s in words)
         {
             // The length includes the trailing space. Width 10 turns "aa bbb cccc" into "aa bbb "
-            // and "cccc ". Long words are never split, and a long first word starts no empty line.
+            // and "cccc ". Long words are split only when breakLongWords is set, and a long first
+            // word starts no empty line.
             if (currentString.Length > 0 && (currentString + s).Length > columnWidth)
             {
                 stringBuilder.AppendLine(currentString);
@@ -65,6 +77,28 @@
             stringBuilder.Append(currentString);
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts every word longer than columnWidth into pieces of columnWidth characters, keeping the
+    /// remainder as the last piece; shorter and empty words pass through unchanged.
+    /// columnWidth must be positive.
+    /// </summary>
+    private static string[] SplitLongWords(string[] words, int columnWidth)
+    {
+        List<string> pieces = new List<string>();
+        foreach (string word in words)
+        {
+            int start = 0;
+            // Strictly greater: a word of exactly columnWidth characters stays whole.
+            while (word.Length - start > columnWidth)
+            {
+                pieces.Add(word.Substring(start, columnWidth));
+                start += columnWidth;
+            }
+            pieces.Add(word.Substring(start));
+        }
+        return pieces.ToArray();
     }
 
 
